The settings document tests pin most fallback rules with just one example each, so several rules can regress unnoticed. A blank origin is only tried as a single space, never as an empty string, other whitespace, an explicit null or a missing key. The shortcut test builds a fourth entry with no sort order, label, target or visibility but only checks its kind and target type. The round-trip test saves a single shortcut, so it never shows that a second entry keeps its place and its values. I want these cases covered so the loading and saving rules are fully pinned.

Two of these tests check the origin fallback and the round trip. Today the only blank origin that reaches `SettingsDocument.Load` is the JSON string holding one space, in `ShortcutsFollowTheDocumentRules`. The first-run test covers the case where there is no file at all, not a file that exists but lacks the key. Any of these checks on the origin would pass that single test: one that trims and compares to empty, one that tests for null or whitespace, or one that only reacts to a single space. They would behave differently for `""`, for a tab, for `null` or for a missing `platformOrigin`. The header comment promises that blank values fall back to the defaults, so I want the test to say what blank means.

I'd rather not add more asserts to the big shortcut test. A small `[Theory]` that feeds whole JSON documents through the existing `LoadJson` helper fits better. Each case keeps an empty `shortcuts` array and leaves out `announcerEnabled`. The assertions match the first-run defaults: the origin equals `DefaultOrigin`, the shortcut list is empty and the announcer is off. For `{"platformOrigin":"\t ","shortcuts":[]}` the loader probably treats the value as whitespace and returns the default origin. For `{"shortcuts":[]}` the property is probably null after deserialising, so it takes the same path. That the missing announcer flag reads as false is probably plain JSON defaulting. It matches how a missing `isVisible` already becomes false in the shortcut test.

The second gap is the fourth shortcut entry. The existing comment and asserts show that the sort-order rule depends on position. An entry at index 0 with sort order 0 becomes 1, and an entry at index 2 with -4 becomes 3. So a non-positive sort order is replaced by the index plus one. The fourth entry carries only `kind` and `targetType`. Its missing `sortOrder` probably reads as 0, so under the same rule it should come out as 4. The second entry already shows that a missing label, target and visibility become empty, empty and false. The fourth entry is a cheap second witness of both rules, and it costs nothing to assert. I'll extend the comment that lists the expectations so that it names these values, because the comment and the asserts are meant to read together.

The third gap is the round trip. `FromSettings` gets a single shortcut, so the test cannot tell whether a list keeps its order and whether each entry keeps its own values. That matters most for the sort-order rule: a valid positive sort order at index 1 must survive as it is and not be renumbered. I'll add a second `ShortcutDefinition` that differs from the first in every field. It uses `ShortcutKind.App`, target `mail.exe`, colour `#993366`, visibility false, sort order 5, icon `mail.png` and `ShortcutTargetType.External`. Then I'll check `ToSettings().Shortcuts[1]` field by field, using the same object-array comparison the file already uses. Visibility false is worth including because false is also the value a missing field falls back to. A round trip that dropped the field would still pass, but it would fail if a true slipped in.

Concretely, this is what each case checks. Today nothing asserts anything about `Shortcuts[3].SortOrder`, and after the change the test expects 4. With one shortcut saved, today only index 0 is inspected. After the change, index 1 must come back as "Mail", App, "mail.exe", External, "#993366", 5, "mail.png", false. A loader that renumbered every entry would fail this, and so would one that collapsed the list.

I'm deliberately leaving out a shortcut-count assertion. I'd need to know whether `Shortcuts` exposes `Count` or `Length`. Indexing at 1 and at 3 already shows that enough entries are present, because a shorter list would throw.

The comment in the round-trip test says every shortcut field survives. I'll reword it to say that every field of each shortcut survives, in order, so it matches the wider check. The test name still describes the test correctly and stays the same.

No existing assertion is removed or loosened. The origin, the announcer flag and the first shortcut's round trip are checked exactly as before, and the first-run test is untouched. Every call the new cases make already appears in this file: `LoadJson`, the `ShortcutDefinition` and `DesktopSettings` constructors, `FromSettings` and `ToSettings`. The enum members they use already appear here too. No new import is needed.

@@ -66,6 +66,22 @@
             Assert.Empty(edited.Shortcuts);
         }
 
+        [Theory]
+        [InlineData("{\"platformOrigin\":\"\",\"shortcuts\":[]}")]
+        [InlineData("{\"platformOrigin\":\"\\t \",\"shortcuts\":[]}")]
+        [InlineData("{\"platformOrigin\":null,\"shortcuts\":[]}")]
+        [InlineData("{\"shortcuts\":[]}")]
+        public void BlankOrMissingOriginFallsBackToTheDefault(string json)
+        {
+            // Empty, whitespace, null and absent origins all count as blank; the missing
+            // announcer flag stays off, as on first run.
+            var settings = LoadJson(json);
+
+            Assert.Equal(DefaultOrigin, settings.PlatformOrigin);
+            Assert.Empty(settings.Shortcuts);
+            Assert.False(settings.AnnouncerEnabled);
+        }
+
         [Fact]
         public void ShortcutsFollowTheDocumentRules()
         {
@@ -73,7 +89,9 @@
             // default, an empty icon key becomes null, and sort order 0 becomes 1. The second
             // entry's kind has a trailing space, so it no longer matches and falls back to App.
             // Its missing label, target and visibility become empty, empty and false, and its
-            // target type becomes External. The third entry's sort order -4 becomes 3.
+            // target type becomes External. The third entry's sort order -4 becomes 3. The fourth
+            // entry has no sort order, label, target or visibility, so it gets 4, empty, empty
+            // and false.
             var settings = LoadJson("{\"platformOrigin\":\" \",\"shortcuts\":["
                 + "{\"label\":\"Docs\",\"kind\":\"" + Web + "\",\"target\":\"https://docs.example\",\"targetType\":\"" + Embedded + "\",\"colorHex\":\" \",\"iconKey\":\"\",\"isVisible\":true,\"sortOrder\":0},"
                 + "{\"kind\":\"" + Web + " \",\"targetType\":\"" + Embedded + "\",\"colorHex\":\"#336699\",\"iconKey\":\"app.png\",\"sortOrder\":7},"
@@ -91,6 +109,9 @@
             Assert.Equal(3, settings.Shortcuts[2].SortOrder);
             Assert.Equal(ShortcutKind.Web, settings.Shortcuts[3].Kind);
             Assert.Equal(ShortcutTargetType.External, settings.Shortcuts[3].TargetType);
+            var last = settings.Shortcuts[3];
+            Assert.Equal(new object[] { string.Empty, string.Empty, 4, false },
+                new object[] { last.Label, last.Target, last.SortOrder, last.IsVisible });
         }
 
         [Fact]
@@ -98,15 +119,21 @@
         {
             var shortcut = new ShortcutDefinition("Docs", ShortcutKind.Web, "https://docs.example", "#336699", true, 2, "docs.png", ShortcutTargetType.Embedded);
 
-            var document = SettingsDocument.FromSettings(new DesktopSettings("https://school.example", new[] { shortcut }, true));
+            var mail = new ShortcutDefinition("Mail", ShortcutKind.App, "mail.exe", "#993366", false, 5, "mail.png", ShortcutTargetType.External);
+
+            var document = SettingsDocument.FromSettings(new DesktopSettings("https://school.example", new[] { shortcut, mail }, true));
 
             // The origin passed in is not kept: the document holds the default one, while the
-            // announcer flag and every shortcut field survive the round trip through ToSettings.
+            // announcer flag and every field of each shortcut, in order, survive the round trip
+            // through ToSettings.
             Assert.Equal(DefaultOrigin, document.PlatformOrigin);
             Assert.True(document.AnnouncerEnabled);
             var back = document.ToSettings().Shortcuts[0];
             Assert.Equal(new object[] { "Docs", ShortcutKind.Web, "https://docs.example", ShortcutTargetType.Embedded, "#336699", 2, "docs.png", true },
                 new object[] { back.Label, back.Kind, back.Target, back.TargetType, back.ColorHex, back.SortOrder, back.IconKey, back.IsVisible });
+            var backMail = document.ToSettings().Shortcuts[1];
+            Assert.Equal(new object[] { "Mail", ShortcutKind.App, "mail.exe", ShortcutTargetType.External, "#993366", 5, "mail.png", false },
+                new object[] { backMail.Label, backMail.Kind, backMail.Target, backMail.TargetType, backMail.ColorHex, backMail.SortOrder, backMail.IconKey, backMail.IsVisible });
         }
     }
 }
